The plugin policy list only ever grows. Turning a plugin on or cycling its tier creates a record, and nothing ever removes one. Uninstalled plugins keep their records in the saved mods list indefinitely. There is also no way to put a single plugin back to the untouched default state (disabled, limited) short of editing the file by hand.

The policy needs two abilities. It should forget one plugin's record. It should also clear out records for plugins that are no longer installed, given the current installed set. Both should persist immediately and report whether anything was dropped.

Today ModPolicy keeps a case-insensitive dictionary of Entry objects keyed by GUID. SetEnabled, CyclePermission and SetPermission each do a get-or-create: if the GUID is missing they insert a fresh Entry, then mutate it and call Save, which rewrites the whole "mods" object from the dictionary. Nothing in the class ever calls Remove on that dictionary. Once a GUID has been touched it lives in mods.json forever. That holds even for SetEnabled(guid, false) on an unknown plugin: the comment there admits the entry stays in memory, and the next unrelated Save writes it out.

That causes two practical gaps. A plugin the player has uninstalled leaves a stale record that the file keeps carrying. The other gap is smaller but just as real. There is no way to return one plugin to "never configured" short of setting both fields back by hand, and even then a record remains. A record that reads enabled false and tier limited behaves the same as a missing one for IsEnabled and PermissionFor, but it is not the same thing on disk.

I want two small operations. Forget(guid) removes one record and saves, returning whether a record existed. Prune(installedGuids) drops every record whose GUID is not in the supplied set, saves once if anything went, and returns the count. An alternative would be pruning automatically inside EnsureLoaded. ModPolicy has no idea which plugins are installed, though, and loading is lazy and can happen before every plugin is enumerated, so silently deleting there would be dangerous. Letting the caller pass the installed set keeps the decision with whoever actually knows it.

Comparison has to match the dictionary. The keys use StringComparer.OrdinalIgnoreCase, so Prune builds its keep set with the same comparer. For Forget, Dictionary.Remove already goes through the dictionary's comparer. Take records for "a.mod" and "b.mod" with an installed set of just "A.MOD". Prune keeps "a.mod", drops "b.mod", writes the file once and returns 1. Under the present code there is no way to reach that state at all; both records persist. Calling Forget("B.MOD") on the original two records returns true and leaves only "a.mod". A second Forget("B.MOD") returns false and does not touch the disk.

For edge cases, a null or empty guid in Forget returns false without loading. A null sequence in Prune returns 0 rather than being treated as "nothing installed". Treating it that way would wipe every record, which is the one mistake I most want to avoid. Null or empty strings inside the sequence are skipped when building the keep set. Prune collects the stale keys into a List first and removes afterwards, because removing while enumerating Keys would throw.

Failed reads need care too. When the file cannot be read for a reason other than FormatException, EnsureLoaded resets _entries to null but still returns its local empty dictionary. Forget's Remove on that dictionary returns false, and Prune finds nothing stale, so neither saves. Even if one did call Save, Save returns early when _entries is null. So an unreadable file is never overwritten. After a FormatException the cache is a fresh empty map, and both operations are no-ops on it, which is consistent with the existing "malformed content starts a fresh list" behaviour.

Nothing existing changes shape. The setters, IsEnabled, PermissionFor, Reload and the stored JSON format stay as they are, and the file keeps the same "schema" and "mods" layout with fewer members. The header comment says the setters create an entry on first use; I'll extend it to say how entries go away again. I'll also mention both operations in the Chinese class summary and note in SetEnabled's comment that a stray entry can now be dropped. Hooking Prune into plugin discovery and Forget into the settings UI is probably the next step for callers, but that is outside this class.

Tests should pin these cases. After Forget, IsEnabled is false and PermissionFor is "limited" again, and after Reload the record is absent from the reloaded file. Prune respects case-insensitivity, returns the exact count, and leaves the file untouched when it returns 0. Prune(null) drops nothing.

@@ -3,8 +3,9 @@
  * lazily from mods.json in the config folder, and the whole file is rewritten after each change.
  * ModManifest calls IsEnabled when registering tools and again before running one, so disabling a
  * plugin here stops its tools from running. Plugins with no entry read as disabled with tier
- * limited; the setters create an entry on first use. Reload only drops the cache, and the next
- * call reads the file again.
+ * limited; the setters create an entry on first use. Forget drops one entry again, and Prune drops
+ * every entry whose plugin is not in the installed set the caller passes; both save at once.
+ * Reload only drops the cache, and the next call reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 各插件的启用状态与工具权限档位,由玩家在本地决定。
     /// 持久化在 `mods.json`;未记录的插件默认不启用、权限为 limited。
+    /// Forget 删除单个插件的记录，Prune 清理已卸载插件的记录。
     /// </summary>
     internal static class ModPolicy
     {
@@ -61,7 +63,7 @@
             if (string.IsNullOrEmpty(guid)) return;
             var entries = EnsureLoaded();
             // An entry created here stays in memory even when the value turns out unchanged and
-            // nothing is saved: a new entry already has Enabled false.
+            // nothing is saved: a new entry already has Enabled false. Forget or Prune drops it.
             if (!entries.TryGetValue(guid, out var e)) { e = new Entry(); entries[guid] = e; }
             if (e.Enabled == enabled) return;
             e.Enabled = enabled;
@@ -92,6 +94,35 @@
             if (string.Equals(e.Permission, permission, StringComparison.Ordinal)) return;
             e.Permission = permission;
             Save();
+        }
+
+        /// <summary>删除该插件的记录并保存，使其回到默认（不启用、limited）；返回是否有记录被删除。</summary>
+        internal static bool Forget(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return false;
+            // Remove goes through the map's comparer, so case does not matter here either.
+            if (!EnsureLoaded().Remove(guid)) return false;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose GUID is not in installedGuids and saves once if anything was
+        /// dropped. Returns how many entries were dropped. GUIDs are compared ignoring case, like
+        /// the map itself. A null list drops nothing, so it can never wipe the file by accident.
+        /// </summary>
+        internal static int Prune(IEnumerable<string> installedGuids)
+        {
+            if (installedGuids == null) return 0;
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var guid in installedGuids) if (!string.IsNullOrEmpty(guid)) keep.Add(guid);
+            var entries = EnsureLoaded();
+            // Collect first: removing while enumerating Keys would throw.
+            var stale = new List<string>();
+            foreach (var key in entries.Keys) if (!keep.Contains(key)) stale.Add(key);
+            foreach (var key in stale) entries.Remove(key);
+            if (stale.Count > 0) Save();
+            return stale.Count;
         }
 
         /// <summary>丢弃缓存，下次按需重读。</summary>
